The gadget tests only ever end a query with ToList or Count, so most of the ways a user can execute a query in the gadget go unchecked. Nothing pins down ordering and paging, the value-returning methods (Sum, Max, Min, Average, Any, All, LongCount), single-item methods such as First and Single, or ToArray. The semicolon rule is also only tested with a doubled ';', not a missing or misplaced one. Extend the tests so each of these paths has a check with values that follow from the seven seeded comments.

The tests seed a store named Tests.Comment with seven comments, c0 to c6, rated 0 to 6. They drive the search gadget's controller through a small helper, Search, which casts the action's result to a ViewResult and unwraps the LinqSearch model. Today the queries end in only two ways: ToList, which yields Rows, and Count, which yields a number in Result.Data. The error theory tries a doubled ';' but never a missing one or one that sits before the end.

The controller probably keeps a list of execution methods. The "No execution method was found in the LINQ query." case shows that it looks for one before it runs anything, and the Count test shows that a method ending in a single value sends that value to Result.Data rather than to Rows. A user in the gadget will just as likely type Max, Any or First. If the controller's list misses one of them, or if such a result lands in the wrong slot of the model, no test notices. I want each of these paths pinned down with values that can be read straight off the seed data.

I start with the single-value methods. The ratings run from 0 to 6, so Sum is 21, Max is 6, Min is 0 and Average is 3. LongCount over seven items is 7 as a long. Any with Rating > 5 is true because c6 matches, and Any with Rating > 6 is false. All with Rating < 7 is true. A theory with one InlineData per method keeps this compact. Its expected parameter is typed object, so the int, long, double and bool cases can share it. xUnit's Assert.Equal on two objects falls back to the default equality, and a boxed 7L equals a boxed long 7, so the long case compares cleanly. So does Average, which returns a double for int ratings, against the 3.0 literal.

I could call Search(query).Result.Data in each assertion, as the Count test does. But if the controller rejects a query, the test would then fail on a comparison with whatever Data holds, and the error message would be lost. So I add a second helper, Scalar, that asserts ErrorMessage is null before it returns Result.Data. A failing case then names the controller's complaint. I leave the existing Count test as it is and do not route it through the helper. That way no check changes shape.

The single-item methods come next. First with Rating > 4 must give c5, because c5 is the first item above 4 in stored order, as the existing Where test's rows show. Single with Rating == 3 gives c3. FirstOrDefault with Rating > 6 gives nothing. I expect these to come back through Result.Data as well, since they are not sequences. I cast Data to the test's own Comment class and read Name. If the controller turns a single object into a one-row table instead, the cast fails at once, which is the right signal that the shape differs from what the gadget claims.

Ordering is next. OrderByDescending(c => c.Rating).Take(2).ToList() must give c6 and then c5, in that order. For the SQL I follow the pattern the default query already sets. There, five rows come back as "SELECT TOP 5 * FROM [Tests.Comment]", and the Take count stays a literal rather than becoming a parameter. So the ordered query should read "SELECT TOP 2 * FROM [Tests.Comment] ORDER BY [Rating] DESC". The header comment in the default test notes that its SQL has no ORDER BY. This new case is where an ORDER BY first shows up, so the two together show the clause comes from the query and not from the gadget.

Paging is separate from ordering. OrderBy(c => c.Rating).Skip(2).Take(2).ToList() should pass over ratings 0 and 1 and give ratings 2 and 3. I check only the rows here, not the SQL. How the provider writes Skip into SQL is probably specific to the backing database, and the test should not depend on that text. The rows alone show that Skip and Take both reach the store in the right order.

ToArray should behave like ToList. Where(c => c.Rating < 2) gives c0 and c1 through either method. Rather than write out a SQL string for a query whose parameter layout I have not pinned elsewhere, I compare the SqlQuery of the ToArray run with that of the ToList run. This states the real claim, that the execution method does not change the SQL. It also stays correct if the parameter naming ever shifts.

The default test gets one sharper check. Its SQL has no WHERE clause and therefore no constants to turn into parameters, so SqlQuery and UnparameterizedSqlQuery must be the same string. The Where test already covers the opposite case, where @p0 in one becomes 4 in the other. Together the two cases pin both halves of that behaviour.

For the semicolon rule, the message "Thre must be exactly one ';' in the query, and it must be at the end" names two conditions, and only the "more than one" side is tested now. I add "store.Items<Comment>().ToList()" with no ';' at all, and "store.Items<Comment>();.ToList()", which has exactly one ';' but not at the end. Both must give the same message, typo included, since the test compares the text exactly. I also add a second missing-execution case that ends in OrderBy rather than Where. OrderBy returns an ordered queryable that is still not executed, so a check that wrongly counts every method ending the chain as an execution would be caught. The doc comment above the theory lists the rules the cases break, so I reword it to cover the new cases. I keep its note that the last message repeats the query as the statement 'var linqQuery = ...;'.

The file's header comment says the tests check Result or ErrorMessage and describes the Search helper. I extend it to say that the single-value and single-item methods are read through Result.Data after the error is checked. That keeps the description true once the Scalar helper exists.

Some edge cases are worth naming. Average of an empty sequence would throw, but the store always holds seven items, so that cannot arise here. FirstOrDefault with no match returns null for a reference type. If the gadget reports null as an error instead, the Scalar helper fails on ErrorMessage with the controller's own text, which is what I want. Any and All on the dynamic data store's LINQ provider probably translate to EXISTS-style SQL, but I assert only their values, not their SQL, for the same reason as with Skip.

I leave the second gadget's test untouched. Its model lives in another namespace and may not share the first gadget's row indexer or error text. Guessing those would add checks that rest on nothing the file shows. Every new expectation above follows from the seven seeded comments and from strings already present in the existing assertions.

@@ -4,8 +4,10 @@
  * static constructor fills the in-memory store named Tests.Comment with seven comments, c0 to c6,
  * rated 0 to 6. Every expected row, count and SQL string below follows from that data. Search
  * calls the controller's Search action and unwraps the LinqSearch model, and the tests check its
- * Result or its ErrorMessage. The last test drives the second gadget's controller through Index,
- * Search and Find.
+ * Result or its ErrorMessage. Queries that end in one value or one item (Sum, Max, Any, First and
+ * the like) are read through Scalar, which checks that no error came back before it returns
+ * Result.Data. Ordering, paging and ToArray are checked through their rows. The last test drives
+ * the second gadget's controller through Index, Search and Find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,15 @@
             return (LinqSearch)((ViewResult)new LinqSearchController().Search(query, storeName)).Model;
         }
 
+        static object Scalar(string query)
+        {
+            var search = Search(query);
+            // Checking the message first makes a rejected query report its error rather than a
+            // wrong value.
+            Assert.Null(search.ErrorMessage);
+            return search.Result.Data;
+        }
+
         [Fact]
         public void IndexOffersTheDefaultQueryAndTheStores()
         {
@@ -69,6 +80,19 @@
             // Five rows and TOP 5 show that the default query takes five items, and its SQL has no
             // WHERE, ORDER BY or column list.
             Assert.Equal("SELECT TOP 5 * FROM [Tests.Comment]", search.Result.SqlQuery);
+            // With no constants to turn into parameters, both SQL forms are the same.
+            Assert.Equal(search.Result.SqlQuery, search.Result.UnparameterizedSqlQuery);
+        }
+
+        [Fact]
+        public void OrderedQueryGivesTheTopRowsAndItsSql()
+        {
+            var search = Search("store.Items<Comment>().OrderByDescending(c => c.Rating).Take(2).ToList();");
+
+            Assert.Null(search.ErrorMessage);
+            // The highest ratings come first, so the two rows are c6 and c5 in that order.
+            Assert.Equal(new object[] { "c6", "c5" }, search.Result.Rows.Select(r => r["Name"]));
+            Assert.Equal("SELECT TOP 2 * FROM [Tests.Comment] ORDER BY [Rating] DESC", search.Result.SqlQuery);
         }
 
         [Fact]
@@ -84,6 +108,16 @@
         }
 
         [Fact]
+        public void PagedQueryGivesTheRowsBetween()
+        {
+            // Skip passes over ratings 0 and 1 in rating order, and Take stops after the next two.
+            var search = Search("store.Items<Comment>().OrderBy(c => c.Rating).Skip(2).Take(2).ToList();");
+
+            Assert.Null(search.ErrorMessage);
+            Assert.Equal(new object[] { 2, 3 }, search.Result.Rows.Select(r => r["Rating"]));
+        }
+
+        [Fact]
         public void CountQueryGivesItsNumber()
         {
             // Count ends the query with a number instead of rows, so the number comes back in
@@ -92,6 +126,34 @@
             Assert.Equal(2, Search("store.Items<Comment>().Count(c => c.Rating > 4);").Result.Data);
         }
 
+        /// <summary>
+        /// Like Count, these methods end the query with one value, which comes back in Result.Data.
+        /// The ratings 0 to 6 add up to 21, average 3 and reach 6 at most.
+        /// </summary>
+        [Theory]
+        [InlineData("store.Items<Comment>().LongCount();", 7L)]
+        [InlineData("store.Items<Comment>().Sum(c => c.Rating);", 21)]
+        [InlineData("store.Items<Comment>().Max(c => c.Rating);", 6)]
+        [InlineData("store.Items<Comment>().Min(c => c.Rating);", 0)]
+        [InlineData("store.Items<Comment>().Average(c => c.Rating);", 3.0)]
+        [InlineData("store.Items<Comment>().Any(c => c.Rating > 5);", true)]
+        [InlineData("store.Items<Comment>().Any(c => c.Rating > 6);", false)]
+        [InlineData("store.Items<Comment>().All(c => c.Rating < 7);", true)]
+        public void ScalarQueriesGiveTheirValue(string query, object expected)
+        {
+            Assert.Equal(expected, Scalar(query));
+        }
+
+        [Fact]
+        public void SingleItemQueriesGiveTheItem()
+        {
+            // First, Single and FirstOrDefault return one Comment, not rows, so it comes back in
+            // Result.Data as well.
+            Assert.Equal("c5", ((Comment)Scalar("store.Items<Comment>().First(c => c.Rating > 4);")).Name);
+            Assert.Equal("c3", ((Comment)Scalar("store.Items<Comment>().Single(c => c.Rating == 3);")).Name);
+            Assert.Null(Scalar("store.Items<Comment>().FirstOrDefault(c => c.Rating > 6);"));
+        }
+
         [Fact]
         public void ItemsWithoutTypeUsesTheStoreType()
         {
@@ -103,14 +165,30 @@
             Assert.Equal(new object[] { "c0", "c1" }, search.Result.Rows.Select(r => r["Name"]));
         }
 
+        [Fact]
+        public void ToArrayGivesRowsLikeToList()
+        {
+            var list = Search("store.Items<Comment>().Where(c => c.Rating < 2).ToList();");
+            var array = Search("store.Items<Comment>().Where(c => c.Rating < 2).ToArray();");
+
+            Assert.Null(array.ErrorMessage);
+            Assert.Equal(new object[] { "c0", "c1" }, array.Result.Rows.Select(r => r["Name"]));
+            // The execution method does not change the SQL the query maps to.
+            Assert.Equal(list.Result.SqlQuery, array.Result.SqlQuery);
+        }
+
         /// <summary>
-        /// Each case breaks one rule in turn: a second ';', no call that executes the query, a
-        /// query not built on store, an unknown type, an unknown store, and a member that does not
-        /// compile. The last message repeats the query as the statement 'var linqQuery = ...;'.
+        /// Each case breaks one rule in turn: a second ';', no ';' at all, a ';' before the end, no
+        /// call that executes the query (ending in Where or in OrderBy), a query not built on
+        /// store, an unknown type, an unknown store, and a member that does not compile. The last
+        /// message repeats the query as the statement 'var linqQuery = ...;'.
         /// </summary>
         [Theory]
         [InlineData("store.Items<Comment>().ToList();;", StoreName, "Thre must be exactly one ';' in the query, and it must be at the end")]
+        [InlineData("store.Items<Comment>().ToList()", StoreName, "Thre must be exactly one ';' in the query, and it must be at the end")]
+        [InlineData("store.Items<Comment>();.ToList()", StoreName, "Thre must be exactly one ';' in the query, and it must be at the end")]
         [InlineData("store.Items<Comment>().Where(c => c.Rating > 4);", StoreName, "No execution method was found in the LINQ query.")]
+        [InlineData("store.Items<Comment>().OrderBy(c => c.Name);", StoreName, "No execution method was found in the LINQ query.")]
         [InlineData("new int[0].ToList();", StoreName, "No linqprovider supplied")]
         [InlineData("store.Items<Missing>().ToList();", StoreName, "Type could not be found")]
         [InlineData("store.ItemsAsPropertyBag().ToList();", "No.Such.Store", "Store could not be found: No.Such.Store")]
